Release names that spell the marker out, such as "Show Name - Season 2 Episode 5 - Pilot.mkv" or "Show.Name.Season.02.Episode.05.720p.mkv", are not understood. The parser only knows the "S02E05" and "2x05" shapes. For these names no season, episode or title comes out, so the episode-based subtitle search is skipped. Sometimes it is worse: a resolution like "1280x720" gets read as season 80, episode 72. Spelled-out season and episode markers should be recognised and take priority over the "NxM" shape. Names that already parse today must keep giving the same results.

Match tries three patterns in order and stops at the first one that succeeds. MediaPattern looks for an "SxxEyy" marker, after which SeasonEpisodePattern supplies the numbers. The else branch then tries X_SeasonEpisodePattern, which is two groups of one or two digits joined by an "x". Last comes AbsoluteEpisodePattern. Whichever pattern succeeds sets the marker text, the season and episode strings, and the prefix that becomes the title. Nothing in that chain knows about a marker written out in words. Those names are common in hand-renamed libraries and in some release groups.

Take "Show Name - Season 2 Episode 5 - Pilot.mkv". MediaPattern needs an "S" followed directly by a digit, and no such pair occurs: "Show" and "Season" are both followed by letters. X_SeasonEpisodePattern finds no digit-x-digit run. AbsoluteEpisodePattern needs two or three digits before whitespace, and "2 " and "5 " are single digits. Match therefore returns false, and the constructor leaves season and episode at 0 and the title and showName null. The client only builds its episode query when GetTitle() is non-empty, so for this file it never sends the title, season and episode. The user's well-named file gets a worse search than a badly named "S02E05" one.

The second shape is worse than a miss. In "Show.Name.Season.02.Episode.05.1280x720.mkv" the MediaPattern test fails for the same reason. X_SeasonEpisodePattern then matches "80x72" inside the resolution. That gives season 80, episode 72 and the marker "80x72". The prefix "Show.Name.Season.02.Episode.05.12" becomes the title after DotsToSpaces, which probably just turns dots into spaces. Every field is wrong, and IsSameEpisode later compares candidates against that nonsense.

I want one more pattern for the spelled-out form, tried right after the "SxxEyy" check and before the "NxM" one. The position matters. If it came after X_SeasonEpisodePattern, the resolution case above would still be swallowed by "80x72". Putting it ahead of the "SxxEyy" check is unnecessary, because a name with a real "S02E05" marker should keep parsing exactly as it does now. Putting it second leaves the SxxEyy path untouched and only takes names that today either fail or fall through to the looser NxM match. The one change for an existing name is one that carries both "Season N Episode M" and a digit-x-digit run but no "SxxEyy": it moves from the NxM reading to the spelled-out reading, which is the point of the task.

The pattern is "Season", optional separators, a one- or two-digit season, optional separators, "Episode", optional separators, and then the episode number. The separators are whitespace, dots, underscores and hyphens, since those are what release names use between words. I allow the episode up to three digits and add a negative lookahead for another digit. Then "Season 10 Episode 100" yields 100 rather than silently cutting it to 10, and a four-digit run after "Episode" does not match at all. The season keeps the one-to-two digit limit of the other patterns. It must be followed by a separator or by "Episode", so a longer digit run there simply fails the match. I do not add a word boundary before "Season". An underscore counts as a word character, so "Show_Season_2_Episode_5" would stop matching. Case is ignored, as in the sibling patterns.

The new branch fills the same four locals as the others. The marker text is the whole match lowercased, the season and episode strings come from groups one and two, and the prefix is everything before the match. The shared tail of Match stays as it is: it parses the strings, sets season and episode, and turns a non-empty prefix into the title with DotsToSpaces and trimming of spaces, hyphens and underscores. The first example now gives season 2, episode 5, marker "season 2 episode 5" and title "Show Name". The second gives season 2, episode 5, marker "season.02.episode.05" and title "Show Name", assuming DotsToSpaces behaves as its name suggests. The leading zeros parse to 2 and 5, as the existing comment promises.

The stored marker feeds IsValidTvShowName, which is a case-insensitive substring test. A candidate subtitle name containing "Season 2 Episode 5" is accepted straight away. A candidate written "Show.Name.S02E05" does not contain the marker, so IsSameEpisode falls through to IsMatch. There the candidate parses through MediaPattern to season 2, episode 5 and title "Show Name", and the noise-stripped titles are compared. The reverse case also works: a parser built from an "S02E05" file meets a spelled-out candidate, the substring test fails, and IsMatch now parses the candidate instead of rejecting it outright. The separator style of the marker can differ between file and candidate; in that case only the substring shortcut is lost, and the full comparison still decides.

Edge cases behave the way the existing tail already dictates. "Season 1 Episode 3.mkv" has an empty prefix, so Match returns true with a null title. The client then still skips the episode query, the same as for a bare "S01E03.mkv" today. "Season 0 Episode 1" yields season 0, which IsMatch accepts because it only requires non-negative numbers. "Season 2" with no episode word does not match the new pattern and falls through to the NxM and absolute checks exactly as before.

Several comments become stale and need fixing. The summary on MediaPattern lists which patterns handle which marker. The summary on showName gives "s01e02" as its only example, and the spelled-out marker text looks quite different. The comment in Match that states the order of the patterns is also wrong once the new step sits between SxxEyy and NxM. The else branch has to nest one level deeper to hold the new check, so the existing NxM and absolute branches are reindented but otherwise kept character for character. I add an example comment to the new branch matching the one on the SxxEyy branch.

The alternatives are worse. Rewriting the spelled-out text into "S02E05" before matching would change the stored marker, and with it the substring test against candidates. Folding the words into MediaPattern would break the split where MediaPattern only detects and SeasonEpisodePattern reads the numbers. A separate pattern in the same shape as the others keeps each branch readable and self-contained.

A test should pin down both example names with their season, episode, title and marker. It should check that "Season 10 Episode 100" gives episode 100 and that an "S02E05" name with a "1280x720" resolution still parses through the first branch. A spelled-out file should match an "S02E05" candidate with the same show title through IsSameEpisode and reject one with a different episode. A name with no marker at all should still leave the defaults in place.

@@ -19,17 +19,19 @@
     private string specialized;
 
     /// <summary>
-    /// Holds the lowercased marker text matched in the file name, for example "s01e02", not a show
-    /// name.
+    /// Holds the lowercased marker text matched in the file name, for example "s01e02" or
+    /// "season 2 episode 5", not a show name.
     /// </summary>
     private string showName;
 
     /// <summary>
     /// This pattern only detects an "SxxEyy" marker; the season and episode are then taken from
-    /// the more specific patterns below, and an "NxM" marker goes to its own pattern.
+    /// the more specific patterns below, and a spelled-out "Season N Episode M" marker or an
+    /// "NxM" marker goes to its own pattern.
     /// </summary>
     private static readonly Regex MediaPattern = new Regex(@"(S\d{1,2})E\d{1,2}", RegexOptions.IgnoreCase);
     private static readonly Regex SeasonEpisodePattern = new Regex(@"S(\d{1,2})E(\d{1,2})", RegexOptions.IgnoreCase);
+    private static readonly Regex SpelledSeasonEpisodePattern = new Regex(@"Season[\s._-]*(\d{1,2})[\s._-]*Episode[\s._-]*(\d{1,3})(?!\d)", RegexOptions.IgnoreCase);
     private static readonly Regex X_SeasonEpisodePattern = new Regex(@"(\d{1,2})x(\d{1,2})", RegexOptions.IgnoreCase);
     private static readonly Regex AbsoluteEpisodePattern = new Regex(@"(\d{2,3})\s", RegexOptions.IgnoreCase);
 
@@ -161,9 +163,9 @@
 
         Match match;
 
-        // The patterns are tried in order: SxxEyy first, then NxM, then a bare two- or three-digit
-        // number followed by whitespace. The first pattern that succeeds decides which groups are
-        // read.
+        // The patterns are tried in order: SxxEyy first, then a spelled-out "Season N Episode M"
+        // marker, then NxM, then a bare two- or three-digit number followed by whitespace. The
+        // first pattern that succeeds decides which groups are read.
         match = MediaPattern.Match(file);
         
         string seasonString = null;
@@ -186,10 +188,13 @@
         }
         else
         {
-            match = X_SeasonEpisodePattern.Match(file);
+            match = SpelledSeasonEpisodePattern.Match(file);
 
             if (match.Success)
             {
+                // For "Show Name - Season 2 Episode 5" the marker text is "season 2 episode 5",
+                // the season string is "2", the episode string is "5" and the prefix is
+                // "Show Name - ".
                 show = match.Groups[0].ToString().ToLower();
 
                 seasonString = match.Groups[1].ToString();
@@ -199,7 +204,7 @@
             }
             else
             {
-                match = AbsoluteEpisodePattern.Match(file);
+                match = X_SeasonEpisodePattern.Match(file);
 
                 if (match.Success)
                 {
@@ -209,6 +214,20 @@
                     episodeString = match.Groups[2].ToString();
 
                     matchedShow = file.Substring(0, match.Groups[0].Index);
+                }
+                else
+                {
+                    match = AbsoluteEpisodePattern.Match(file);
+
+                    if (match.Success)
+                    {
+                        show = match.Groups[0].ToString().ToLower();
+
+                        seasonString = match.Groups[1].ToString();
+                        episodeString = match.Groups[2].ToString();
+
+                        matchedShow = file.Substring(0, match.Groups[0].Index);
+                    }
                 }
             }
         }
